The location section of the profile settings lets a user pick or replace a country, region and city, but there is no way to remove the location. Once a country is chosen, the user can only swap it for another one. Users should be able to clear their location entirely: country, region and city emptied, the flag hidden and the text back in its normal position. A cleared location should also still look empty when the settings screen opens again, rather than showing a blank country with a flag. Scenes that have no clear button assigned must keep working as they do now.

Today every write to the runtime location, apart from storing the requested location in `InitializeLocationFields`, goes through `SetCountry`, `SetRegion` or `SetCity` with `isInitial` false. Each of them only sets or replaces values. A new country empties region and city, and a new region empties city, but nothing empties the country and iso code. So after the first pick the user can never return to "no location". The search views only report a chosen item, so they cannot offer an empty choice either. The missing piece is a separate action that resets all four stored values at once.

I want an optional clear button in the Location section. I give it its own serialized field next to `_cityButton` and register it in `InitializeLocationFields` with the other location buttons. `Scenes.cs` builds this component from code with `Child(content, "_settings", ...)`, so this field is probably unassigned in some setups. An unconditional `AddListener` on a null button would throw in `Awake` and break the whole screen. I therefore register the listener only when the button is not null. Screens without the button behave exactly as before.

The clear handler reads `RuntimeData.MyProfileData.Location`. If it is still null, because the request has not returned or has failed, there is nothing to clear. The handler returns, and the fields keep their initial look. Otherwise it sets `country`, `iso`, `region` and `city` to `string.Empty`, matching how `SetCountry` and `SetRegion` already clear the lower levels. It then calls `SetInactive()` on all three fields, the same call the file already uses for region and city. Finally it hides the flag image, drops its sprite, and puts `_countryTextField.offsetMin` back to what it was.

That last step needs a remembered value. `SetCountry` pushes the text's left edge to `new Vector2(108, 0)` when the flag becomes visible, but nothing records the original offset. Resetting to `Vector2.zero` would only be a guess. I cache `_countryTextField.offsetMin` in `Awake` before `InitializeLocationFields` runs. This has to happen first because `SetLocationFields` can run synchronously from there when a location is already stored, and by then the offset would already be 108.

A cleared location is not null, so the next time the screen is created `InitializeLocationFields` calls `SetLocationFields` on it instead of requesting a location again. The current code would then pass an empty iso to `_countries.GetCountryName` and `_countries.GetCountryFlag`. It would call `SetCountry` with whatever name comes back for an empty code and show the flag image with whatever sprite comes back for an empty code. To avoid that, `SetLocationFields` only calls `SetCountry` when the stored country name or the iso code is non-empty. For a cleared location both are empty, so the country field keeps its initial look. That is probably the same inactive look the clear handler produced, and the flag stays hidden.

I use that condition rather than requiring a non-empty iso alone. Data with a country name but no iso code still goes through `SetCountry` exactly as today. The only case whose display changes is the fully empty one, and only clearing produces that. Region and city need no new guard: `SetRegion` and `SetCity` already return early on empty strings.

Here is an example with a stored location of country "France", iso "FR", region "Normandy", city "Rouen". Under the present lines, the user can only pick another country, which sets country and iso to the new values and empties region and city. The location never becomes empty. Under the new lines, pressing clear leaves all four values empty, the three fields inactive and the flag hidden. The region button is then blocked by the existing `string.IsNullOrEmpty(...Location?.iso)` check in `RegionButtonClickHandler`, and the city button is blocked by the region check. When the screen opens again, the stored location has country "" and iso "", so `SetCountry` is skipped and nothing is looked up for an empty code.

Choosing a country after clearing must still work. `SetCountry` with `isInitial` false compares the chosen iso with the stored one, which is now empty. Any real iso differs, so the field, flag, offset and stored values are all set again. The early return for an unchanged iso cannot swallow the first choice after a clear.

A test should cover three things. It should check that clearing a filled location leaves all four fields as empty strings, and that the flag object is inactive with the text offset back to the cached value. It should check that the region and city buttons no longer open their search views afterwards. It should check that `SetLocationFields` on an all-empty location neither shows the flag nor asks for a country name. A further case is clearing while `Location` is null: nothing should be created and nothing should throw. A scene without the clear button should initialise without errors.

The file header describes what the screen does, including the cascading rules. I extend it with a sentence about the optional clear action and how a cleared location is shown. Otherwise the summary would no longer cover everything the location section can do.

@@ -4,7 +4,9 @@
  * addressable first. The location section fills country, region and city from the runtime profile,
  * requesting the location first if none is stored. Choices cascade: a new country clears region
  * and city, and a new region clears city. The isInitial flag separates displaying stored values
- * from a user's choice, and only a choice writes to the runtime data.
+ * from a user's choice, and only a choice writes to the runtime data. An optional clear button
+ * empties country, region and city at once, and a cleared location is shown empty when the
+ * screen opens again.
  */
 using Scriptables;
 using UnityEngine;
@@ -28,6 +30,8 @@
     [SerializeField] private Button _countryButton;
     [SerializeField] private Button _regionButton;
     [SerializeField] private Button _cityButton;
+    // Optional; when it is not assigned, the location can only be replaced, not cleared.
+    [SerializeField] private Button _clearLocationButton;
     [SerializeField] private Image _countryFlagImage;
     [SerializeField] private RectTransform _countryTextField;
 
@@ -42,8 +46,15 @@
     [SerializeField] private Button _privacyPolicy;
     [SerializeField] private Button _blockedUsers;
 
+    // The country text's left offset before the flag moves it, restored when the location is
+    // cleared.
+    private Vector2 _countryTextDefaultOffsetMin;
+
     private void Awake()
     {
+        // Cached before the location fields are set, since a stored location moves the text at once.
+        _countryTextDefaultOffsetMin = _countryTextField.offsetMin;
+
         InitializeLocationFields();
 
         _changePasswordButton.onClick.AddListener(ChangePasswordButtonClickHandler);
@@ -114,6 +125,8 @@
         _countryButton.onClick.AddListener(CountryButtonClickHandler);
         _regionButton.onClick.AddListener(RegionButtonClickHandler);
         _cityButton.onClick.AddListener(CityButtonClickHandler);
+        if (_clearLocationButton != null)
+            _clearLocationButton.onClick.AddListener(ClearLocationButtonClickHandler);
 
         _countriesSearchView.OnItemChoosed += OnCountryChoosed;
         _regionsSearchView.OnItemChoosed += OnRegionChoosed;
@@ -124,14 +137,18 @@
     {
         var location = RuntimeData.MyProfileData.Location;
 
-        // An empty or null country name falls back to the name looked up from the iso code.
-        var country = string.IsNullOrEmpty(location.country)
-            ? _countries.GetCountryName(location.iso)
-            : location.country;
-
         // With isInitial true, the stored values are only displayed, and region and city are not
-        // cleared.
-        SetCountry(country, location.iso, true);
+        // cleared. A cleared location has neither a country name nor an iso code, so the country
+        // field keeps its initial look and no flag is shown.
+        if (!string.IsNullOrEmpty(location.country) || !string.IsNullOrEmpty(location.iso))
+        {
+            // An empty or null country name falls back to the name looked up from the iso code.
+            var country = string.IsNullOrEmpty(location.country)
+                ? _countries.GetCountryName(location.iso)
+                : location.country;
+
+            SetCountry(country, location.iso, true);
+        }
         SetRegion(location.region, true);
         SetCity(location.city, true);
     }
@@ -240,5 +257,27 @@
        
         _citiesSearchView.gameObject.SetActive(true);
     }
+    private void ClearLocationButtonClickHandler()
+    {
+        var location = RuntimeData.MyProfileData.Location;
+
+        // Nothing is stored yet (the request is pending or failed), so there is nothing to clear.
+        if (location == null)
+            return;
+
+        location.country = string.Empty;
+        location.iso = string.Empty;
+        location.region = string.Empty;
+        location.city = string.Empty;
+
+        _countryField.SetInactive();
+        _regionField.SetInactive();
+        _cityField.SetInactive();
+
+        // Hides the flag and moves the text back to where it was before a flag was shown.
+        _countryFlagImage.sprite = null;
+        _countryFlagImage.gameObject.SetActive(false);
+        _countryTextField.offsetMin = _countryTextDefaultOffsetMin;
+    }
     #endregion
 }
